On the initial medal list form, the calculation fields stay editable after the list has been calculated. Saving then stores the old list next to the new field values, so the record describes a selection that never produced those members.

The form should show, as soon as a calculation field no longer matches the list, that the list needs recalculating. Saving in that state should be stopped, say which fields changed and from what to what, and offer to recalculate. After recalculating, the user reviews the list and saves again. The ceremony date can still change freely.

The form works in two steps that share one table. The calculation fills `dtElenco`, and saving turns that table, along with the form's control values, into one XML document. The header comment says so, and also that saving is refused only until a calculation has assigned the table. Once that has happened, nothing ties the table to the fields it came from.

That is the gap. The list is a snapshot, while the fields are read live when the user saves. If somebody calculates, then touches the seniority range or the calculation date and saves without calculating again, the members belong to the old values and the saved fields to the new ones. No exception is raised, because both halves are valid on their own.

Take a list calculated with a range from 25 to 99. The user then types 30 in `AnzianitàDa` and saves. Today `Salva` has a table, so it goes straight to "Conferma salvataggio?", and a yes sends the 25-to-99 members together with a lower bound of 30. With the new behaviour, `DescriviVariazioni` compares the stored "25" with the current "30" and returns "Anzianità da: 25 -> 30". The save stops there with that line in the message.

The fix needs a memory of what the list was calculated with, so I keep `parametriElenco` beside `dtElenco`. I read the fields just before `EseguiCalcolo` runs and store them only once it has returned. The order matters: if the calculation throws, `dtElenco` still holds the previous list, and the stored values must still describe that previous list. Storing them earlier would make an old table look as if it matched the new fields.

An exception after that point, while the medal years are being filled, is a different matter. The table has already been replaced, as the comment on the field says, and the stored values now describe the replacement. Such a list can be saved today and remains so. Whether it should be is a separate question about incomplete rows, not about fields that disagree with the list, so I leave it alone.

The obvious cheaper route is to set `dtElenco` to null whenever a field changes, since the existing refusal would then cover the save. I decide against it. The grid would still show a list the form claims not to have, and a user who brushes a field and puts the old value back would lose a perfectly good result. Comparing values instead of recording that something changed means that going from 25 to 30 and back to 25 leaves the list valid and clears the notice.

Recalculating silently inside the save is also tempting, but the user would then confirm members they have never looked at. So the save asks first, and after a yes it recalculates and returns without writing anything. The new rows appear in the grid, and a second save goes through the usual confirmation. Answering no writes nothing either and puts the focus on `btnCalcola`, which is the way forward.

For the save to start a calculation, the body of the click handler has to be callable by itself. I move it under the name `CalcolaElenco` and leave `btnCalcola_Click` as a one-line call, because the button is probably wired to that handler name in the designer part of the form. The input checks at the top of the body go with it, so a bad date typed after the first calculation gives the usual "Data errata" message from either route, and the previous list stays marked as out of date.

The save check alone would only speak up at the very end, so I also want a sign while the user is typing. An `ErrorProvider` on `btnCalcola` suits this: it draws a small icon beside the button and shows the text as a tooltip. I prefer it to a label created in code because the save collects the form's control values, and an extra control could find its way into them. The provider is a component and not a member of the form's controls, so what gets saved is unaffected. I switch its blinking off and dispose it with the form.

Five fields count as calculation parameters: the date, the two bounds, the processing mode and the history check box. The ceremony date is left out on purpose because it does not enter the calculation, and users may well settle it after looking at the list. The labels and the values sit in two arrays with the same order, which keeps the message lines in a fixed sequence. A comment on each says so, since adding a field to one and forgetting the other would break the comparison.

I compare the displayed text, not parsed values. Parsing would have to cope with half-typed input, because the comparison runs on every keystroke, and a blank bound or an incomplete date would need handling of its own. The price is that "025" counts as different from "25" although it means the same number. That costs one needless recalculation, and it is arguably right, since the text in the field is probably what the save picks up. For the mode I use the text the combo shows for the selected item, so the message contains a readable word and not its key.

The change handlers also fire before any list exists, for instance while the defaults are loaded in the "nuovo" mode. `DescriviVariazioni` returns an empty string as long as `parametriElenco` is null, so no notice appears on a fresh form. I attach the handlers at the end of the constructor, once the combo has its items. The grid form creates this form with the parameterless constructor and a test opens it by name in the "nuovo" mode, and both keep working as they are.

The return value of `Salva` needs a thought, because the new stop is one more path on which nothing is written. The refusal just above it already returns true, and callers have probably been built around that. I return true here as well; giving the caller a meaningful result would be a change of its own. When the fields match the list, the flow reaches the same confirmation with the same text as today.

A test should pin down a few things. After a calculation with 25 to 99, changing the lower bound to 30 and saving must write nothing and must name that field with both values. Putting 25 back must let the save reach its confirmation. Changing only the ceremony date must not trigger the stop. A recalculation that fails inside `EseguiCalcolo` with changed fields must leave the list marked as out of date, since that is where the order of the two assignments shows. Answering yes should leave a fresh list and a cleared notice, still with nothing written.

@@ -2,9 +2,10 @@
  * Builds a list of members whose seniority at a calculation date falls within an entered range,
  * shows it in a grid with the years returned by CalcolaMedaglie for each row, and saves it through
  * Medaglie and DataInterface. The shared table dtElenco ties the two steps together.
- * btnCalcola_Click fills it, and Salva turns it, along with the form's control values, into an XML
+ * CalcolaElenco fills it, and Salva turns it, along with the form's control values, into an XML
  * document for the "Medaglie" table. Saving is refused until a calculation has assigned that
- * table.
+ * table, and also while the calculation fields differ from the values the table was calculated
+ * with.
  */
 using DataEntityThier;
 using System;
@@ -31,9 +32,29 @@
         UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
         /// <summary>
         /// Null until EseguiCalcolo first returns. It is assigned before the medal columns are
-        /// filled, so an exception later in the same click still leaves it non-null.
+        /// filled, so an exception later in the same calculation still leaves it non-null.
         /// </summary>
         DataTable dtElenco;
+        /// <summary>
+        /// Labels of the calculation fields, in the same order as the values of LeggiParametri.
+        /// The ceremony date is not among them, because it does not enter the calculation.
+        /// </summary>
+        static readonly string[] etichetteParametri =
+        {
+            "Data calcolo anzianità",
+            "Anzianità da",
+            "Anzianità a",
+            "Tipo elaborazione",
+            "Tratta storico"
+        };
+        /// <summary>
+        /// Field values dtElenco was calculated with; null until the first list exists.
+        /// </summary>
+        string[] parametriElenco;
+        /// <summary>
+        /// Notice shown next to btnCalcola while the list does not match the calculation fields.
+        /// </summary>
+        ErrorProvider avvisoElenco = new ErrorProvider();
 
         public FrmMedaglieElencoIniziale()
         {
@@ -47,6 +68,14 @@
             cboTipoElaborazione.DataSource = coll;
             cboTipoElaborazione.ValueMember = "getkey";
             cboTipoElaborazione.DisplayMember = "getValue";
+            // Every change to a calculation field compares the fields with the list again.
+            avvisoElenco.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            DataCalcoloAnzianità.TextChanged += ParametriCalcolo_Changed;
+            AnzianitàDa.TextChanged += ParametriCalcolo_Changed;
+            Anzianitàa.TextChanged += ParametriCalcolo_Changed;
+            cboTipoElaborazione.SelectedIndexChanged += ParametriCalcolo_Changed;
+            ckTrattaStorico.CheckedChanged += ParametriCalcolo_Changed;
+            Disposed += (sender, e) => avvisoElenco.Dispose();
         }
 
         private void FrmMedaglieElencoIniziale_Load(object sender, EventArgs e)
@@ -75,11 +104,16 @@
             cboTipoElaborazione.SelectedValue = "I";
         }
 
+        private void btnCalcola_Click(object sender, EventArgs e)
+        {
+            CalcolaElenco();
+        }
+
         /// <summary>
         /// Calcola l'elenco degli iscritti con l'anzianità compresa tra i due limiti alla data di calcolo;
         /// per ciascuno mostra anche gli anni delle medaglie già ricevute.
         /// </summary>
-        private void btnCalcola_Click(object sender, EventArgs e)
+        private void CalcolaElenco()
         {
             if (!utilitiesSupport.IsDate(DataCalcoloAnzianità.Text))
             {
@@ -104,7 +138,12 @@
                 elabora.TipoElaborazione = cboTipoElaborazione.SelectedValue.ToString();
                 elabora.AnzianitàDa = Convert.ToInt32(AnzianitàDa.Text);
                 elabora.Anzianitàa = Convert.ToInt32(Anzianitàa.Text);
+                // The values are stored only after EseguiCalcolo returns: if it throws, dtElenco
+                // is still the previous list and parametriElenco must keep describing that one.
+                string[] parametri = LeggiParametri();
                 dtElenco = elabora.EseguiCalcolo();
+                parametriElenco = parametri;
+                AggiornaAvvisoElenco();
 
                 // The medal-year columns are added to the returned table so the grid can show them
                 // next to each member.
@@ -137,6 +176,51 @@
             }
         }
 
+        /// <summary>
+        /// Current values of the calculation fields as shown on the form, in the order of
+        /// etichetteParametri.
+        /// </summary>
+        private string[] LeggiParametri()
+        {
+            return new string[]
+            {
+                DataCalcoloAnzianità.Text,
+                AnzianitàDa.Text,
+                Anzianitàa.Text,
+                cboTipoElaborazione.GetItemText(cboTipoElaborazione.SelectedItem),
+                ckTrattaStorico.Checked ? "Sì" : "No"
+            };
+        }
+
+        /// <summary>
+        /// One line for each field changed since the list was calculated, with the old and the new
+        /// value. Empty when the fields match the list or no list exists yet.
+        /// </summary>
+        private string DescriviVariazioni()
+        {
+            if (parametriElenco == null) return string.Empty;
+            string[] attuali = LeggiParametri();
+            List<string> variazioni = new List<string>();
+            for (int i = 0; i < attuali.Length; i++)
+            {
+                if (attuali[i] != parametriElenco[i])
+                    variazioni.Add(etichetteParametri[i] + ": " + parametriElenco[i] + " -> " + attuali[i]);
+            }
+            return string.Join(Environment.NewLine, variazioni);
+        }
+
+        private void AggiornaAvvisoElenco()
+        {
+            // An empty text removes the icon.
+            string variazioni = DescriviVariazioni();
+            avvisoElenco.SetError(btnCalcola, variazioni == string.Empty ? string.Empty : "Elenco da ricalcolare:" + Environment.NewLine + variazioni);
+        }
+
+        private void ParametriCalcolo_Changed(object sender, EventArgs e)
+        {
+            AggiornaAvvisoElenco();
+        }
+
         private void impostaHashTableCampi()
         {
             item.Clear();
@@ -154,6 +238,18 @@
             {
                 MessageBox.Show("Calcolare l'elenco prima di salvare", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 btnCalcola.Focus();
+                return true;
+            }
+            // A list that does not match the fields is never saved. After a recalculation the user
+            // checks the new list and saves again.
+            string variazioni = DescriviVariazioni();
+            if (variazioni != string.Empty)
+            {
+                string avviso = "L'elenco è stato calcolato con valori diversi:" + Environment.NewLine + variazioni + Environment.NewLine + "Ricalcolare l'elenco adesso?";
+                if (MessageBox.Show(avviso, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    CalcolaElenco();
+                else
+                    btnCalcola.Focus();
                 return true;
             }
             if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
